The link dialogs for walls, beams and columns only try to preselect an entry from the first element in the current selection. If that element is something else, such as a rebar, a tag, a column when the beam dialog is opened, or a wall type that is not configured, nothing is preselected. This happens even when a suitable host sits elsewhere in the selection. Users who select a mixed set of elements and open the dialog have to search the list again by hand. Each dialog should preselect the entry for the first selected element that matches its host kind and has an entry in the configuration.

Today each of the three methods calls `uiDoc.GetElementsFromSelection()` and looks only at index 0. The wall variant tests `selectElements[0] is Wall` and then calls `FindInConfig` with that wall's `WallType`. The beam and column variants test `selectElements[0] is FamilyInstance` and pass the instance to `FindInConfig`. The comment on the wall variant even says that further selected elements are ignored. The header comment states the same rule: an entry is looked up only for the first selected element, and only if it has the expected type.

That rule breaks a common workflow. In Revit, a selection is often a mix of elements. A user may window-select a region that picks up rebars, dimensions or tags along with the host. A user may also select a column and a beam together and then start the beam dialog. Take a selection of a rebar followed by a wall whose type is configured. The first element is not a `Wall`, so `selectedEntry` stays null and the `Config` window opens with nothing preselected. The wall that the user clearly meant is never considered. Now take the beam dialog with a column instance first and a beam second. The column passes the `FamilyInstance` test and goes to `FindInConfig`, which probably returns null because the config was built for `StructuralType.Beam`. The code never reaches the beam, so again nothing is preselected.

The fix is to walk the whole selection. For each element of the expected kind I ask `FindInConfig` for an entry, and I return the first entry that is not null. For walls, that means skipping everything that is not a `Wall` and looking up `wall.WallType`. That keeps the existing rule that the lookup is keyed by type. For beams and columns, that means skipping everything that is not a `FamilyInstance` and passing the instance itself, as the code does now. If no element yields an entry, the result is null. That is the same value the dialogs receive today when nothing matches, so the `Config` and `LinkWindow` constructors see no new kind of input.

I considered filtering beam and column candidates by `FamilyInstance.StructuralType` before the lookup. The current code deliberately leaves the matching to `FindInConfig`, and its comment says so. The config handed in was already produced for one structural type, so a non-null lookup is the better signal of a match. Adding a second filter could also exclude instances that `FindInConfig` accepts today, such as ones whose structural type differs from what the config was built for but whose type is present in it. Treating "the lookup found something" as the match criterion changes only which element gets looked at. It does not change what counts as a match.

I also considered keeping the first-element rule and only relaxing the type test. That would still fail the rebar-then-wall case and the column-then-beam case, because a single candidate remains a single candidate. Scanning is the only approach that addresses the real gap.

The beam and column variants share the same scanning logic, so I put it in one private helper that takes the `RebarHostTypesConfig`. The wall variant gets its own helper because its config type, entry type and lookup key all differ. Both helpers call `GetElementsFromSelection` themselves. The local `selectElements` variables in the three methods then become unused and go away. The public signatures of `ShowWallLinkWindow`, `ShowBeamLinkWindow` and `ShowColumnLinkWindow` stay exactly as they are. So do the result handling, the settings file binding, the tracking, and the framing refresh that follows the wall dialog.

Several comments become false and need mending. The header says an entry is looked up for the first selected element if it has the expected type. The wall comment says further elements are ignored. The beam comment about "the test" describes a single check on index 0. I rewrite these to describe the scan. I keep the notes that the wall lookup uses the type while the beam lookup uses the instance, and that matching is left to `FindInConfig`.

Several edge cases need checking. With an empty selection the loop does not run and the result is null, as before. A selection that holds only non-host elements also gives null. If several elements match, the first one in the order `GetElementsFromSelection` returns wins. That order probably follows the selection's element id collection rather than click order, but it is still deterministic. If two selected walls share a configured type, they yield the same entry, which is harmless. The helpers assume `FindInConfig` returns null when there is no match. The current code already relies on that by passing its result straight to the window constructors, but it is worth confirming.

A test should check several selections. First, a rebar then a configured wall: the wall type's entry is expected, where today the result is null. Second, a column then a beam in the beam dialog: the beam's entry is expected. Third, an unconfigured wall type followed by a configured one: the second wall's entry is expected. It should also confirm that a single matching element behaves exactly as it does today, and that an empty selection still opens the dialog with nothing preselected.

@@ -1,8 +1,9 @@
 /*
  * Opens modal dialogs for linking wall, beam or column host types to reinforcement settings, and
  * turns the dialog outcome into a Revit command Result. Each method first asks the caller's
- * callback for the document's host configuration. It then looks up an entry matching the first
- * selected element, if that element has the expected type. Next it builds the window, binds its
+ * callback for the document's host configuration. It then scans the selection and preselects the
+ * entry of the first element that has the expected type and is found in the configuration; other
+ * selected elements are skipped. Next it builds the window, binds its
  * settings to a shared XML file, attaches tracking and shows it modally. Only an accepted dialog
  * yields Succeeded. The wall variant also refreshes the framing check form afterwards.
  */
@@ -34,16 +35,9 @@
             ReinforcementHostTypesConfig allStructuralWallTypes = getLinkInfoCallback(uiDoc.Document);
 
             //Get selected wall type if exists
-            var selectElements = uiDoc.GetElementsFromSelection();
-            // Stays null when nothing is selected or the first selected element is not a Wall; any
-            // further selected elements are ignored.
-            HostObjectAttrbutesAndLayerInfo selectedEntry = null;
-            if (selectElements.Count > 0 && selectElements[0] is Wall)
-            {
-                // The lookup is keyed by the wall's type, not the wall instance, so any wall of a
-                // configured type can preselect its entry.
-                selectedEntry = allStructuralWallTypes.FindInConfig((selectElements[0] as Wall).WallType);
-            }
+            // Stays null when no selected Wall has a configured type; walls further down the
+            // selection are considered too, so other selected elements do not hide them.
+            HostObjectAttrbutesAndLayerInfo selectedEntry = FindSelectedWallEntry(uiDoc, allStructuralWallTypes);
             Config configWindow = new Config(uiDoc.Document, allStructuralWallTypes, selectedEntry);
             configWindow.SetTitle(windowTitle);
 
@@ -76,16 +70,9 @@
             RebarHostTypesConfig allRebarBeamHosts = getLinkInfoCallback(uiDoc.Document, StructuralType.Beam);
 
             //Get selected beam if exists
-            var selectElements = uiDoc.GetElementsFromSelection();
-            RebarHostAndConfigInfoVM selectedEntry = null;
-            // The test only checks for FamilyInstance, not for the structural type, so the
+            // Candidates are only checked for FamilyInstance, not for the structural type, so the
             // matching is left to FindInConfig.
-            if (selectElements.Count > 0 && selectElements[0] is FamilyInstance)
-            {
-                // Here the lookup receives the instance itself rather than its type, unlike the
-                // wall variant.
-                selectedEntry = allRebarBeamHosts.FindInConfig(selectElements[0] as FamilyInstance);
-            }
+            RebarHostAndConfigInfoVM selectedEntry = FindSelectedHostEntry(uiDoc, allRebarBeamHosts);
             // Unlike the wall dialog, this window is built without the document.
             LinkWindow configWindow = new LinkWindow(allRebarBeamHosts, selectedEntry);
             configWindow.SetTitle(windowTitle);
@@ -114,12 +101,7 @@
             RebarHostTypesConfig allRebarColumnHosts = getLinkInfoCallback(uiDoc.Document, StructuralType.Column);
 
             //Get selected column if exists
-            var selectElements = uiDoc.GetElementsFromSelection();
-            RebarHostAndConfigInfoVM selectedEntry = null;
-            if (selectElements.Count > 0 && selectElements[0] is FamilyInstance)
-            {
-                selectedEntry = allRebarColumnHosts.FindInConfig(selectElements[0] as FamilyInstance);
-            }
+            RebarHostAndConfigInfoVM selectedEntry = FindSelectedHostEntry(uiDoc, allRebarColumnHosts);
             LinkWindow configWindow = new LinkWindow(allRebarColumnHosts, selectedEntry);
             configWindow.SetTitle(windowTitle);
 
@@ -133,6 +115,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry of the first selected wall whose type is found in the config, or null
+        /// when none is. The lookup is keyed by the wall's type, not the wall instance, so any wall
+        /// of a configured type can preselect its entry.
+        /// </summary>
+        private static HostObjectAttrbutesAndLayerInfo FindSelectedWallEntry(UIDocument uiDoc, ReinforcementHostTypesConfig config)
+        {
+            foreach (var element in uiDoc.GetElementsFromSelection())
+            {
+                Wall wall = element as Wall;
+                if (wall == null)
+                {
+                    continue;
+                }
+                HostObjectAttrbutesAndLayerInfo entry = config.FindInConfig(wall.WallType);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the first selected family instance found in the config, or null
+        /// when none is. Here the lookup receives the instance itself rather than its type, unlike
+        /// the wall variant.
+        /// </summary>
+        private static RebarHostAndConfigInfoVM FindSelectedHostEntry(UIDocument uiDoc, RebarHostTypesConfig config)
+        {
+            foreach (var element in uiDoc.GetElementsFromSelection())
+            {
+                FamilyInstance instance = element as FamilyInstance;
+                if (instance == null)
+                {
+                    continue;
+                }
+                RebarHostAndConfigInfoVM entry = config.FindInConfig(instance);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
 }
